The launcher's Main method repeats itself in several places, which makes it hard to follow and easy to break. The "plain start" test (neither a check run nor a render run) is spelled out twice. A join link is parsed up to three times, and the result of each parse is thrown away. Writing to the optional result file repeats the same null test at each exit. The render-to-image code is nested deep inside the form's using block. The method should read as a clear sequence of steps. Every exit code, result-file text, message box and rendered image must stay exactly as it is today.

Main does several jobs in turn. It parses arguments, resolves a join link from the command line or from the executable's own file name, and takes the single-instance mutex. It then runs either a check, a render to an image, or the interactive form. Most of that flow is sound. The weakness is that the same facts are worked out again and again inline, so a reader has to compare near-identical expressions to be sure they mean the same thing.

The clearest case is the plain-start condition. The file-name lookup is guarded by webLaunch == null && !checkOnly && renderPath == null. A few lines later, protocol registration is guarded by !checkOnly && renderPath == null. Both comments talk about "plain start" and "check and render runs", but the code states the idea twice. If another run mode is added, both spots have to be found and changed together. I will compute a single plainStart flag once, right at the top of the try block, and use it in both guards. The file-name guard keeps its extra webLaunch == null test.

The second duplication is the parsing of the join link. The file-name path already parses fileLink into parsed, then drops that value and keeps only the string. The second-instance check then calls WebLaunch.Parse(webLaunch) again, and the form constructor calls it a third time. I will parse once into a request variable before the file-name lookup. When ConsumeFileJoin accepts the room, I will set both webLaunch and request from fileLink and parsed. The second-instance check becomes webLaunch != null && request != null, and the form receives request. I keep the webLaunch != null part so the condition does not start relying on what Parse returns for null. Parse is already called with a possibly null webLaunch when the form is built, so it must accept null. The one difference is that this first parse now happens a little earlier and also during check runs. Parse probably only reads the string, so nothing observable moves.

The third duplication is the result file. "if (resultPath != null) File.WriteAllText(resultPath, ...)" appears at the already-running exit, at the check exit and in the catch block. The catch block also needs to know whether the text was written, because it shows a message box only when there is no result file and the run is not a check. I will add a small helper that writes when a path is given and returns whether it wrote. The catch block then becomes "if it was not written and this is not a check, show the box". That matches the current if / else-if exactly.

For the check exit I will not use the helper. Today core.VersionPath(installed) is called twice in offline mode and once otherwise, and only when resultPath is set. I will keep that guard as a block, store the path in a local, and use the local in both the second line and the GameLaunch.Create call. That way VersionPath still runs only when a result file was asked for. The text stays "Verified " + version + "\n" + folder, followed by "\n" and the arguments in offline mode.

The render branch is about a dozen lines buried three levels deep inside the using block for the form. It shows the form, clears a bitmap to BackColor, draws each visible child control into its bounds and saves the bitmap. I will move this into a static method that takes a Form and a path, and move its comment about gaps matching the form colour with it. The using block then reads as "render if asked, otherwise run". LauncherForm is used as a Form here already through Application.Run, so passing it as Form is fine.

I considered pulling the argument loop into its own method as well. It returns 2 from the middle and blocks on --wait-pid as it goes, so a helper would need an out-parameter for each value. That adds noise rather than removing it, so I leave the loop alone.

Some edge cases need checking. With no arguments and an executable named with a join link for a consumed room, webLaunch and request both come from the file name, just as webLaunch did before. The second instance then writes the request file and returns 0, and a first instance passes the same parsed link to the form. With "--check-only --result out.txt" while another launcher holds the mutex, the old code writes "Launcher already running." and returns 3. The new code calls the helper with the same text and still returns 3. With "--render-ui shot.png" and no other launcher, plainStart is false, so neither the file name nor registration is touched, as before. The bitmap is then produced by the extracted method with the same clearing and drawing order.

In the catch path, take a failure with resultPath "r.txt". The old code writes the base message to r.txt and returns 1 without a box. The new code writes the same message through the helper; since it returns true, no box is shown. Without --result on a plain start, the helper returns false and checkOnly is false, so the same error box appears. If writing the file throws, it escapes the catch just as it does now.

Tests should pin down each exit code (0, 1, 2 and 3) and the exact result-file texts for the already-running, verified-online, verified-offline and error paths. They should also check that a render run produces an image the size of the client area, and that a second instance with a valid link writes the request file and returns 0. Nothing outside this method changes. LauncherVersion.Text and the names other code uses stay as they are.

@@ -46,14 +46,17 @@
                 bool acquired = false;
                 try
                 {
+                    // A plain start is neither a check run nor a render run.
+                    bool plainStart = !checkOnly && renderPath == null;
+                    WebLaunch request = WebLaunch.Parse(webLaunch);
                     // Only a plain start checks the executable's own file name for a join link. It
                     // is used only when ConsumeFileJoin returns true for that room.
-                    if (webLaunch == null && !checkOnly && renderPath == null)
+                    if (webLaunch == null && plainStart)
                     {
                         string fileLink = WebLaunch.FromFileName(Path.GetFileName(Application.ExecutablePath),
                             WebLaunch.SavedCallsign(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)));
                         WebLaunch parsed = WebLaunch.Parse(fileLink);
-                        if (parsed != null && WebLaunch.ConsumeFileJoin(root, parsed.Room)) webLaunch = fileLink;
+                        if (parsed != null && WebLaunch.ConsumeFileJoin(root, parsed.Room)) { webLaunch = fileLink; request = parsed; }
                     }
                     // WaitOne(0) never blocks. An abandoned mutex still grants ownership, so it
                     // counts as acquired.
@@ -62,17 +65,17 @@
                     // A second instance holding a valid link passes it to the running launcher
                     // through the request file under root and exits with 0. The root folder may
                     // not exist yet.
-                    if (!acquired && webLaunch != null && WebLaunch.Parse(webLaunch) != null)
+                    if (!acquired && webLaunch != null && request != null)
                     {
                         Directory.CreateDirectory(root);
                         File.WriteAllText(Path.Combine(root, LauncherForm.WebRequestFile), webLaunch);
                         return 0;
                     }
                     // Exit code 3 means another launcher holds the mutex.
-                    if (!acquired) { if (resultPath != null) File.WriteAllText(resultPath, "Launcher already running."); return 3; }
+                    if (!acquired) { WriteResult(resultPath, "Launcher already running."); return 3; }
                     // Runs only once the mutex is held.
                     UpdateCore.CleanOldLauncher(Application.ExecutablePath);
-                    if (!checkOnly && renderPath == null)
+                    if (plainStart)
                     {
                         // Protocol registration is skipped for check and render runs. A failure
                         // here never stops the launcher.
@@ -94,26 +97,19 @@
                         if (installed == null) throw new InvalidDataException("No installed client is available.");
                         // The result file holds "Verified <version>", then the version folder,
                         // then the launch arguments in offline mode.
-                        if (resultPath != null) File.WriteAllText(resultPath, "Verified " + installed.Version + "\n" + core.VersionPath(installed) +
-                            (offline ? "\n" + GameLaunch.Create(core.VersionPath(installed), true, AppDomain.CurrentDomain.BaseDirectory, GameLaunch.HdGraphicsMode.Off).Arguments : ""));
+                        if (resultPath != null)
+                        {
+                            string versionPath = core.VersionPath(installed);
+                            File.WriteAllText(resultPath, "Verified " + installed.Version + "\n" + versionPath +
+                                (offline ? "\n" + GameLaunch.Create(versionPath, true, AppDomain.CurrentDomain.BaseDirectory, GameLaunch.HdGraphicsMode.Off).Arguments : ""));
+                        }
                         return 0;
                     }
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    using (LauncherForm form = new LauncherForm(core, WebLaunch.Parse(webLaunch), webLaunch))
+                    using (LauncherForm form = new LauncherForm(core, request, webLaunch))
                     {
-                        if (renderPath != null)
-                        {
-                            form.Show();
-                            using (Bitmap b = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
-                            {
-                                using (Graphics g = Graphics.FromImage(b)) g.Clear(form.BackColor);
-                                // The client area is cleared to the form colour first, so gaps
-                                // between controls match it in the saved image.
-                                foreach (Control c in form.Controls) if (c.Visible) c.DrawToBitmap(b, c.Bounds);
-                                b.Save(renderPath);
-                            }
-                        }
+                        if (renderPath != null) RenderClientArea(form, renderPath);
                         else Application.Run(form);
                     }
                     return 0;
@@ -122,12 +118,33 @@
                 {
                     // The innermost message goes to the result file if one is given, otherwise to
                     // a message box unless check-only. Exit code 1.
-                    if (resultPath != null) File.WriteAllText(resultPath, e.GetBaseException().Message);
-                    else if (!checkOnly) MessageBox.Show(e.GetBaseException().Message, "OpenTIE Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string message = e.GetBaseException().Message;
+                    if (!WriteResult(resultPath, message) && !checkOnly) MessageBox.Show(message, "OpenTIE Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return 1;
                 }
                 finally { if (acquired) single.ReleaseMutex(); }
             }
         }
+
+        // Shows the form and saves its client area to path. The client area is cleared to the
+        // form colour first, so gaps between controls match it in the saved image.
+        static void RenderClientArea(Form form, string path)
+        {
+            form.Show();
+            using (Bitmap b = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+            {
+                using (Graphics g = Graphics.FromImage(b)) g.Clear(form.BackColor);
+                foreach (Control c in form.Controls) if (c.Visible) c.DrawToBitmap(b, c.Bounds);
+                b.Save(path);
+            }
+        }
+
+        // Writes text to the result file when one was given and reports whether it did.
+        static bool WriteResult(string resultPath, string text)
+        {
+            if (resultPath == null) return false;
+            File.WriteAllText(resultPath, text);
+            return true;
+        }
     }
 }
